Once the player starts the scoop drop in the food truck level reward popup, nothing happens for a fixed 2.8 seconds and tapping has no effect. The same wait applies at every food count, even when the popup only closes afterwards, so it soon feels slow to anyone who has seen it before. Let a tap during the drop hurry it along, with the animation and the wait staying in step, and rewards still appearing exactly once. Designers should be able to tune the speed per prefab or switch the behaviour off. Without a tap, the timing must stay as it is.

OnClickPlay starts the spawn animation on track 1, plays the drop sound and queues ShowReward behind an MTDelayTime of 2.8 seconds. Nothing in that sequence listens for input. The tap handler for the rewards is assigned in the callback passed to CreateGiftRewards, which runs after the wait, so for the length of the drop this object has no use for a tap.

The wait does not depend on what follows it. ShowReward checks CurStep against a short set of milestones, so a count such as 4 goes through the same 2.8 seconds as a count of 5. At 4 there are no icons to look forward to, and that is where a repeated, unskippable pause is hardest to justify.

The simplest answer is to call ShowReward directly on a tap. I don't like it, because the icons would fly in, or the popup would start to hide, while the scoop is still in mid-air. Jumping the animation to its last frame avoids that but makes the scoop pop into place. Running the rest of the drop faster keeps the motion readable, and it needs only the TimeScale of the TrackEntry that SetAnimation returns.

If the animation speeds up, the wait has to shrink by the same factor. I record Time.time when the drop starts and, on a tap, take what is left of the 2.8 seconds and divide it by the speed. With a factor of 4, a tap at 0.8 seconds leaves 2.0 seconds, which becomes 0.5, so ShowReward runs at about 1.3 seconds instead of 2.8. By then the track has advanced 0.8 plus 0.5 times 4, which is 2.8 seconds of animation, the same point it reaches today.

A late tap gains little, which is right. At 2.4 seconds there are 0.4 left, the shortened wait is 0.1, and the popup moves on at about 2.5. If the tap lands when nothing is left on the clock, I do nothing beyond dropping the handler, because the wait already queued is about to finish and a zero or negative delay would be pointless.

The awkward part is the original wait, which is still queued after a tap. The lines here only show RunActions starting actions, and I don't want to rely on some way of cancelling them that would still have to be checked. Instead each wait remembers the value of a counter, and a tap bumps that counter before starting the shorter wait. When the old one ends it finds a different number and returns, so ShowReward runs once for a drop that was sped up.

A plain "already shown" flag would also stop the duplicate, but it would then need resetting if the same popup were played again. The counter changes only when a tap shortens a wait, so a popup nobody taps behaves as it does now, including if OnClickPlay is called more than once. That keeps the new behaviour confined to the case it is meant for.

To receive taps during the drop, the object needs the UIRaycast component that the reward callback currently adds. Adding it in both places would put two of them on one object, which Unity probably refuses if the type derives from Graphic. So both places go through a small helper that adds the component only when it is missing, and the order in the reward callback is unchanged: raycast first, then the click handler, then the continue text.

The speed-up handler has to be gone before the rewards take over. It unsubscribes itself on the first tap, so repeated tapping cannot compound the speed, and it is also removed when the wait ends, before ShowReward runs. The reward callback assigns onClick outright, so the two handlers never overlap. Between the end of the drop and the icons being ready, a tap does nothing, so nobody collects rewards that are not there yet.

One side effect is worth stating. From the start of the drop this object catches taps that would otherwise pass through to whatever lies behind it. That is probably what we want while the popup is busy, but it deserves a quick check in the scene in case the parent has a control that should stay reachable during the drop.

The factor is a public field beside _iceCream, so it can be set on the prefab. It starts at 4, and prefabs saved without the field pick up that default. A value of 1 or less means no raycast is added early and no handler is wired, which leaves the present behaviour. The drop sound keeps its normal speed, since the only call here is the one that starts it. I also leave the continue text alone during the drop, as it belongs to the reward step.

Clocks are the main thing to verify. I measure elapsed time with Time.time, and MTDelayTime probably advances on scaled time as well; if it turned out to use unscaled time, the two would drift only while the game's time scale is not 1. Two comments also need care: the header speaks of a second tap for collecting, and the one in ShowReward speaks of the tap handler as if there were only one.

A play-mode test should cover an untouched drop reaching ShowReward at 2.8 seconds, a tap at 0.8 reaching it near 1.3, and that it does not run again once 2.8 passes. It should also tap several times in a row, check that only one UIRaycast sits on the object when the icons appear at a count like 5, and confirm that with the factor at 1 a tap during the drop changes nothing. A count like 4 should simply hide sooner.

@@ -1,8 +1,9 @@
 /*
  * Level reward popup content for the truck event: it loops the strike animation for the current
  * food count, plays the scoop drop on tap, and 2.8 seconds later, at a milestone with awards,
- * spawns reward icons that fly away on a second tap before the parent UILevelReward hides. State
- * is read from the controller each time, so its count and currAwards must already reflect the win.
+ * spawns reward icons that fly away on a further tap before the parent UILevelReward hides. A tap
+ * during the drop speeds it up and shortens the rest of the 2.8 seconds to match. State is read
+ * from the controller each time, so its count and currAwards must already reflect the win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,24 @@
 public class FoodTruckActivityLvRewardUI : MonoBehaviour {
     public SkeletonGraphic _iceCream;
 
+    /// <summary>
+    /// How many times faster the scoop drop runs once the player taps during it; the rest of the
+    /// wait shrinks by the same factor. 1 or less switches this off, so taps during the drop are
+    /// not listened for.
+    /// </summary>
+    public float _dropSpeedUp = 4f;
+
+    // Seconds from the start of the drop to the rewards when nobody taps.
+    const float DROP_WAIT = 2.8f;
+
     List<Transform> _rewardTrans;
     Transform _rewardPivot;
     int _flyPropCount = 0;
+
+    TrackEntry _dropEntry;
+    float _dropStartTime;
+    // Bumped when a tap shortens the wait, so the longer wait still queued does nothing.
+    int _dropWaitId = 0;
 
     int CurStep { get { return CurUserModel == null ? 0 : CurUserModel.foodCount; } }
 
@@ -71,15 +87,59 @@
     }
 
     public void OnClickPlay() {
-        _iceCream.AnimationState.SetAnimation(1, CurStepSpawnAnimName, false);
+        _dropEntry = _iceCream.AnimationState.SetAnimation(1, CurStepSpawnAnimName, false);
+        _dropStartTime = Time.time;
         SoundManager.Instance.PlayIceCreanDrop();
-        this.gameObject.RunActions(new MTDelayTime(2.8f), new MTCallFunc(ShowReward));
+        StartDropWait(DROP_WAIT);
+        ListenForSpeedUp(true);
+    }
+
+    /// <summary>
+    /// Shows the rewards after the given seconds, unless a tap has started a shorter wait by then.
+    /// </summary>
+    void StartDropWait(float seconds) {
+        int waitId = _dropWaitId;
+        this.gameObject.RunActions(new MTDelayTime(seconds), new MTCallFunc(delegate() {
+            if (waitId != _dropWaitId) {
+                return;
+            }
+            ListenForSpeedUp(false);
+            ShowReward();
+        }));
+    }
+
+    void ListenForSpeedUp(bool listen) {
+        if (_dropSpeedUp <= 1f) {
+            return;
+        }
+        // Always unsubscribe first so the handler is never wired twice.
+        EventTriggerListener.Get (this.gameObject).onClick -= OnClickSpeedUp;
+        if (listen) {
+            EnsureRaycast();
+            EventTriggerListener.Get (this.gameObject).onClick += OnClickSpeedUp;
+        }
+    }
+
+    /// <summary>
+    /// Runs the rest of the drop faster and replaces the wait with one shortened by the same
+    /// factor, so the rewards still come at the same point of the animation. Works once per drop.
+    /// </summary>
+    void OnClickSpeedUp(GameObject obj) {
+        ListenForSpeedUp(false);
+        float remaining = DROP_WAIT - (Time.time - _dropStartTime);
+        if (remaining <= 0f) {
+            // The wait already queued is about to end by itself.
+            return;
+        }
+        _dropEntry.TimeScale = _dropSpeedUp;
+        _dropWaitId++;
+        StartDropWait(remaining / _dropSpeedUp);
     }
 
     void ShowReward() {
         // Rewards appear only at milestone counts with stored awards; otherwise the popup hides.
-        // Icons spawn at the RewardPivot child named after the step, and the tap handler is wired
-        // only once they exist.
+        // Icons spawn at the RewardPivot child named after the step, and the tap handler that
+        // collects them is wired only once they exist.
         if ((CurStep == 2 || CurStep == 5 || CurStep == 9 || CurStep == 15 || CurStep == 18 || CurStep == 23 || CurStep == 30) && CurController.currAwards != null) {
             List<SystemAwardItem> rewards = CurController.currAwards;
             if (rewards != null) {
@@ -88,7 +148,7 @@
                 _target.SetParent(this._iceCream.transform);
                 SoundManager.Instance.PlayIceCreanRewardFlyIn();
                 _rewardTrans = MiscUtils.CreateGiftRewards (rewards, _rewardPivot, _target, delegate {
-                    this.gameObject.AddComponent<UnityEngine.UI.UIRaycast> ();
+                    EnsureRaycast();
                     EventTriggerListener.Get (this.gameObject).onClick = OnClickReward;
                     UILevelReward.ShowContinueText(true);
                 });
@@ -126,6 +186,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes this object receive taps. The drop and the rewards both need it, whichever comes first.
+    /// </summary>
+    void EnsureRaycast() {
+        if (this.gameObject.GetComponent<UnityEngine.UI.UIRaycast> () == null) {
+            this.gameObject.AddComponent<UnityEngine.UI.UIRaycast> ();
+        }
+    }
+
     void Hide ()
     {
         UILevelReward.Hide();
